Optional cells in the Gas and Tank tables of a Media 7 user database are read by near-identical fragments, one per cell, and the coded choices share a flaw. Text that names no known choice falls back to the default, but a number that belongs to no known choice is accepted, so the record carries a meaningless value that is saved again later. Such numbers should get the same default as unknown text. The rule for optional choices and optional decimals should each be stated once. Valid cells, empty cells, absent columns and malformed decimals must behave as they do today.

The five optional enum cells, three in the Gas rows and two in the Tank rows, are all read in the same shape: a local starts at a default, Enum.TryParse runs on the result of getOptionalCell, and on success the parsed value replaces the default. The six optional decimals have a shape of their own: a null local, an IsNullOrEmpty test on getOptionalCell, then convertStringToDouble on the cell fetched a second time by index.

The enum shape has a hole. Enum.TryParse does not only match member names; it also accepts any integer text that fits the underlying type, whether or not a member has that number. The fallback therefore covers an absent column, an empty cell and an unknown word, but not an unknown number. The comment above lowerPressurePipePosition says INSIDE is kept when the cell is unrecognised, and for numbers that is simply not true.

Take a Gas row whose density calculation cell holds "99", assuming no member of EDensityCalculation has that number. Today TryParse returns true, densityCalcEnum becomes (EDensityCalculation)99, and that goes into the CUserDatabaseMediumInfo record. If the cell holds "nonsense" instead, TryParse returns false and the record gets MANUAL. Two equally meaningless cells end up with different results, and the worse one is the one that passes silently.

The value also survives a round trip. saveMediumInfo writes densityCalculation with ToString, and for an undefined value that yields the bare number, so "99" goes back into the next file. On the Tank side the two enums are cast to int and written as digits, so a stray code is preserved there as well. Any code that switches over these enums probably has no branch for such a value.

The numeric form cannot be refused altogether. saveTankInfo deliberately writes lowerPressurePipePosition and volumeAt20MA as integers, so digits are the normal content of those Tank cells. What I need is to keep TryParse, with its acceptance of names and numbers, and then ask whether the result is really a member. Enum.IsDefined answers exactly that question.

I could add the IsDefined test to each of the five if statements. That closes the hole but leaves five copies of a rule that is now slightly longer and easier to get wrong, and the next optional column would be copied from whichever fragment is nearest. A small generic reader, getOptionalEnum, taking the row, the column index and the default, puts the rule in one spot and turns each call into one line where the default is plain to see.

The decimals deserve the same treatment while I am restating how optional cells are read. getOptionalDouble fetches the cell once, returns null if it is null or empty, and otherwise hands it to convertStringToDouble. That also removes the need for the remark in the operating filling limit block explaining why indexing oneRow directly is safe after the emptiness test, because nothing indexes the row a second time any more.

For decimals the results do not move. With a filling limit cell of "0,95", the present lines find non-empty text and convertStringToDouble gives 0.95; the new reader passes the same text to the same method and gets 0.95. An empty cell gives null both ways, and so does a column with a negative index, since getOptionalCell returns null for it. Text such as "abc" still reaches convertStringToDouble and still throws from there, because I add no catch around it.

For the enums, "99" now parses, fails IsDefined and yields MANUAL, while a member name or a member's own number yields that member as before. TryParse also accepts comma-separated names and combines their bits; such a cell now counts only if the combination happens to be a defined member. That is right for single choices like these, but it would be wrong for a flags enum. The member names suggest plain choices, though I still have to check that none of the five types carries the Flags attribute.

Throwing on an unknown number is the other candidate. I reject it because these cells are optional and unknown text already falls back quietly; making digits fatal would turn a file that loads today into one that does not. Falling back has a cost that I accept: a number written by some later program version with more members is replaced by the default once the file is loaded and saved again. Unknown names already meet that fate.

I leave the whole-number and true/false cells of the Tank rows alone. Own weight already goes through a single int.TryParse that leaves null when the text does not fit, and there is no notion of an undefined member for an integer or a bool. Wrapping them would only move code without changing or clarifying any rule.

The generic method needs only the struct constraint, which is what Enum.TryParse asks for, and that avoids depending on a newer language version for an enum constraint. IsDefined takes the type and a boxed value, which is not the fastest call, but it happens at most three times per Gas row and twice per Tank row, so it should not matter for tables of this kind. Both readers are private, so the signatures CUserDatabaseFile relies on when it passes loadMediumInfo and loadTankInfo to its add methods are untouched.

Some comments must follow. The one on gasColumnCorrection says the cell may map to a member or number, and the one on volumeAt20MA says name or number; both have to say that the number must belong to a member. In the save methods, the remarks crediting Enum.TryParse in the load methods with restoring the value should point at the new reader, and the Tank one should limit its promise to defined members.

A test should load a Gas row with "99" in each of the three enum columns and expect MANUAL, Unknown and Manual, and a Tank row with the same text expecting INSIDE and NONE. Beside those it should pin what must not move: a member's number and its name both give that member, an empty cell and a missing column give the default or null, "0,95" gives 0.95, and malformed decimal text still throws while the rows are enumerated. A save and reload of a defined non-default Tank enum guards the integer form.

@@ -207,44 +207,18 @@
                 double standardGasDensity = CUserDatabaseFile.convertStringToDouble(oneRow[standardGasDensityColumnIndex]);
                 // MANUAL is kept when the column is absent (getOptionalCell gives null), the cell
                 // is empty, or the text matches no member. Enum.TryParse also accepts a numeric
-                // string, so "1" is accepted as well as a member name.
-                EDensityCalculation densityCalculation = EDensityCalculation.MANUAL;
-                if (System.Enum.TryParse(getOptionalCell(oneRow, densityCalculationColumnIndex), out EDensityCalculation densityCalcEnum))
-                {
-                    densityCalculation = densityCalcEnum;
-                }
-                EDensityMedium mediumForDensityCorrection = EDensityMedium.Unknown;
-                if (System.Enum.TryParse(getOptionalCell(oneRow, mediumForDensityCorrectionColumnIndex), out EDensityMedium mediumForDensityCorrectionEnum))
-                {
-                    mediumForDensityCorrection = mediumForDensityCorrectionEnum;
-                }
+                // string, so "1" is accepted too if it is the number of a member.
+                EDensityCalculation densityCalculation = getOptionalEnum(oneRow, densityCalculationColumnIndex, EDensityCalculation.MANUAL);
+                EDensityMedium mediumForDensityCorrection = getOptionalEnum(oneRow, mediumForDensityCorrectionColumnIndex, EDensityMedium.Unknown);
                 // Stays null when the column is absent or the cell is empty. Non-empty text must
                 // parse as a number, or convertStringToDouble throws; for example "0,95" becomes
                 // 0.95.
-                double? operatingFillingLimit = null;
-                if (!string.IsNullOrEmpty(getOptionalCell(oneRow, operatingFillingLimitColumnIndex)))
-                {
-                    // Indexing oneRow directly is valid here because a non-empty result from
-                    // getOptionalCell means the column index was not negative.
-                    operatingFillingLimit = CUserDatabaseFile.convertStringToDouble(oneRow[operatingFillingLimitColumnIndex]);
-                }
-                double? shrinkFactor = null;
-                if (!string.IsNullOrEmpty(getOptionalCell(oneRow, shrinkFactorColumnIndex)))
-                {
-                    shrinkFactor = CUserDatabaseFile.convertStringToDouble(oneRow[shrinkFactorColumnIndex]);
-                }
-                // Manual is kept unless the cell holds text that Enum.TryParse maps to an
-                // EGasColumnCorrection member or number.
-                EGasColumnCorrection gasColumnCorrection = EGasColumnCorrection.Manual;
-                if (System.Enum.TryParse(getOptionalCell(oneRow, gasColumnCorrectionColumnIndex), out EGasColumnCorrection gasColumnCorrectionEnum))
-                {
-                    gasColumnCorrection = gasColumnCorrectionEnum;
-                }
-                double? ambientTemperature = null;
-                if (!string.IsNullOrEmpty(getOptionalCell(oneRow, ambientTemperatureColumnIndex)))
-                {
-                    ambientTemperature = CUserDatabaseFile.convertStringToDouble(oneRow[ambientTemperatureColumnIndex]);
-                }
+                double? operatingFillingLimit = getOptionalDouble(oneRow, operatingFillingLimitColumnIndex);
+                double? shrinkFactor = getOptionalDouble(oneRow, shrinkFactorColumnIndex);
+                // Manual is kept unless the cell holds the name or number of an
+                // EGasColumnCorrection member.
+                EGasColumnCorrection gasColumnCorrection = getOptionalEnum(oneRow, gasColumnCorrectionColumnIndex, EGasColumnCorrection.Manual);
+                double? ambientTemperature = getOptionalDouble(oneRow, ambientTemperatureColumnIndex);
 
                 yield return new CUserDatabaseMediumInfo
                 {
@@ -327,23 +301,11 @@
                 double length = CUserDatabaseFile.convertStringToDouble(oneRow[lengthColumnIndex]);
                 string mediaId = oneRow[mediaIdColumnIndex];
                 string label = oneRow[tankIdColumnIndex];
-                double? lengthOfMeasuringLine = null;
-                if(!string.IsNullOrEmpty(getOptionalCell(oneRow, lengthOfMeasuringLineColumnIndex)))
-                {
-                    lengthOfMeasuringLine = CUserDatabaseFile.convertStringToDouble(oneRow[lengthOfMeasuringLineColumnIndex]);
-                } 
+                double? lengthOfMeasuringLine = getOptionalDouble(oneRow, lengthOfMeasuringLineColumnIndex);
                 // INSIDE is kept when the cell is absent, empty or unrecognised. saveTankInfo
                 // writes the integer value, which Enum.TryParse also accepts.
-                ELowerPressurePipePosition lowerPressurePipePosition = ELowerPressurePipePosition.INSIDE;
-                if (System.Enum.TryParse(getOptionalCell(oneRow, lowerPressurePipePositionColumnIndex), out ELowerPressurePipePosition lowerPressurePipePositionEnum))
-                {
-                    lowerPressurePipePosition = lowerPressurePipePositionEnum;
-                }
-                double? lowerPressurePipePositionFactorX = null;
-                if (!string.IsNullOrEmpty(getOptionalCell(oneRow, lowerPressurePipePositionFactorXColumnIndex)))
-                {
-                    lowerPressurePipePositionFactorX = CUserDatabaseFile.convertStringToDouble(oneRow[lowerPressurePipePositionFactorXColumnIndex]);
-                }
+                ELowerPressurePipePosition lowerPressurePipePosition = getOptionalEnum(oneRow, lowerPressurePipePositionColumnIndex, ELowerPressurePipePosition.INSIDE);
+                double? lowerPressurePipePositionFactorX = getOptionalDouble(oneRow, lowerPressurePipePositionFactorXColumnIndex);
                 int? ownWeight = null;
                 // int.TryParse leaves ownWeight null for an absent, empty or non-integer cell. For
                 // example, "15000" gives 15000, but "15000,5" gives null instead of throwing.
@@ -358,11 +320,7 @@
                 {
                     permissibleTotalWeight = permissibleTotalWightResult;
                 }
-                double? totalVolume = null;
-                if (!string.IsNullOrEmpty(getOptionalCell(oneRow, totalVolumeColumnIndex)))
-                {
-                    totalVolume = CUserDatabaseFile.convertStringToDouble(oneRow[totalVolumeColumnIndex]);
-                }
+                double? totalVolume = getOptionalDouble(oneRow, totalVolumeColumnIndex);
                 bool? isTransportVehicle = null;
                 // bool.TryParse accepts "True" or "false" in any letter case. An empty or absent
                 // cell leaves null, which matches the empty string saveTankInfo writes for a null
@@ -371,13 +329,9 @@
                 {
                     isTransportVehicle = transportVehicleResult;
                 }
-                // NONE is kept unless the cell parses as an EVolumeAt20MA name or number;
-                // saveTankInfo writes the number.
-                EVolumeAt20MA volumeAt20MA = EVolumeAt20MA.NONE;
-                if (System.Enum.TryParse(getOptionalCell(oneRow, volumeAt20MAColumnIndex), out EVolumeAt20MA volumeAt20MAEnum))
-                {
-                    volumeAt20MA = volumeAt20MAEnum;
-                }
+                // NONE is kept unless the cell holds the name or number of an EVolumeAt20MA
+                // member; saveTankInfo writes the number.
+                EVolumeAt20MA volumeAt20MA = getOptionalEnum(oneRow, volumeAt20MAColumnIndex, EVolumeAt20MA.NONE);
 
                 yield return new CUserDatabaseTankInfo
                 {
@@ -444,8 +398,8 @@
                 row[mixedDensityColumnIndex] = mediumInfo.mixedDensity.ToString();
                 row[operatingPressureColumnIndex] = mediumInfo.operatingPressure.ToString();
                 row[standardGasDensityColumnIndex] = mediumInfo.standardGasDensity.ToString();
-                // Writes enum member names, which Enum.TryParse in loadMediumInfo maps back to the
-                // same member.
+                // Writes enum member names, which getOptionalEnum maps back to the same member
+                // when loadMediumInfo reads the row.
                 row[densityCalculationColumnIndex] = mediumInfo.densityCalculation.ToString();
                 row[mediumForDensityCorrectionColumnIndex] = mediumInfo.mediumForDensityCorrection.ToString();
                 // A null nullable double writes as an empty string. The loader's IsNullOrEmpty
@@ -502,8 +456,8 @@
                 tableRow[mediaIdColumnIndex] = tankInfo.mediaId.ToString();
                 tableRow[tankIdColumnIndex] = tankInfo.label;
                 tableRow[lengthOfMeasuringLineColumnIndex] = tankInfo.lengthOfMeasuringLine.ToString();
-                // These two enums are written as integers. Enum.TryParse in loadTankInfo accepts
-                // numeric text, so they read back to the same value.
+                // These two enums are written as integers. getOptionalEnum accepts the number of
+                // any defined member, so defined values read back unchanged in loadTankInfo.
                 tableRow[lowerPressurePipePositionColumnIndex] = ((int)tankInfo.lowerPressurePipePosition).ToString();
                 tableRow[lowerPressurePipePositionFactorXColumnIndex] = tankInfo.lowerPressurePipePositionFactorX.ToString();
                 // A null int? writes as "", which int.TryParse rejects, so the loader restores
@@ -557,6 +511,36 @@
             return a_columnIndex < 0 ? null : a_row[a_columnIndex];
         }
 
+        /// <summary>
+        /// Returns the number in an optional cell, or null if the column is absent or the cell is
+        /// empty. Any other text must parse, or convertStringToDouble throws.
+        /// </summary>
+        private static double? getOptionalDouble (string[] a_row, int a_columnIndex)
+        {
+            string cell = getOptionalCell(a_row, a_columnIndex);
+            if (string.IsNullOrEmpty(cell))
+            {
+                return null;
+            }
+            return CUserDatabaseFile.convertStringToDouble(cell);
+        }
+
+        /// <summary>
+        /// Returns the enum member whose name or number is in an optional cell, or the default if
+        /// the column is absent, the cell is empty or its text stands for no defined member.
+        /// </summary>
+        private static TEnum getOptionalEnum<TEnum> (string[] a_row, int a_columnIndex, TEnum a_defaultValue) where TEnum : struct
+        {
+            // Enum.TryParse succeeds for any integer in range, even one that belongs to no member,
+            // so the result has to be checked as well.
+            if (System.Enum.TryParse(getOptionalCell(a_row, a_columnIndex), out TEnum parsedValue)
+                && System.Enum.IsDefined(typeof(TEnum), parsedValue))
+            {
+                return parsedValue;
+            }
+            return a_defaultValue;
+        }
+
         #endregion
     }
 }
